TryParseRows should read back any line that AppendRows writes. Today it assumes the row prefix is exactly ten characters long and that values are separated by commas. Both the prefix and the separator come from StringTable, so a localized line can fail to round-trip and a saved row can be lost.

AppendRows writes each non-empty row as the StringTable.LoadString800() prefix, the definition name, GetText147, and the non-zero values joined by GetText149. TryParseRows is meant to reverse this, but it does not follow those strings. It checks the key against the prefix and then cuts the name with a fixed Substring(10). It also splits the value on a literal ','. Both only work while the strings in StringTable have the shape the code assumes.

Suppose the prefix were eight characters. Then Substring(10) would drop the first two letters of the name, no definition would match, and the method would return true while leaving the row untouched. The saved overrides would be silently ignored. A short key that still starts with a short prefix could even throw. Now suppose GetText149 were ";". A written line "5;2" would be one part that fails int.TryParse. Because the row is cleared first, it would come back all zero.

For the name, I use the length of the prefix that StartsWith just matched. An OrdinalIgnoreCase match compares the strings character by character, so the key is at least as long as the prefix, and Substring(prefix.Length) is always safe and lands exactly on the name.

For the values, I split on both GetText149 and a plain comma, listing GetText149 first so that a longer separator such as ", " is matched whole. Keeping the comma means hand-edited lines like "5,2" still parse as they do today. Empty parts fail to parse and are skipped, and trimming is unchanged. If the separator were itself ",", splitting on it twice is harmless.

I considered splitting only on GetText149. That would break existing comma-only input whenever the separator is not a bare comma, so I accept both. The ordering, dedupe and length rules inside the loop stay as they are, and so does the summary promise that false means only a missing prefix. I also fix the comment that claims the name starts after 10 characters.

A test should build a table with BuildTable, write it with AppendRows, and feed each line back through TryParseRows. It should assert that the rows are identical, and that "5, 5, 2" still stores 5 then 2.

@@ -263,14 +263,15 @@
     /// </summary>
     public static bool TryParseRows(string key, string value, int[][] rows)
     {
-        if (!key.StartsWith(StringTable.LoadString800(), StringComparison.OrdinalIgnoreCase))
+        string prefix = StringTable.LoadString800();
+        if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        // The name starts after the first 10 characters of the key. The loop keeps the last
-        // definition whose name matches, ignoring case.
-        string name = key.Substring(10);
+        // The name starts right after the row prefix that AppendRows writes, whatever its length.
+        // The loop keeps the last definition whose name matches, ignoring case.
+        string name = key.Substring(prefix.Length);
         KeyDefinition? match = null;
         foreach (KeyDefinition definition in KeyTable.Definitions)
         {
@@ -289,7 +290,9 @@
         // no valid numbers leaves it all zero.
         Array.Clear(row, 0, row.Length);
         int count = 0;
-        foreach (string part in value.Split(','))
+        // Split on the separator AppendRows writes as well as a plain comma, so both saved and
+        // hand-typed lines read back. Empty parts fail to parse and are skipped below.
+        foreach (string part in value.Split(new[] { StringTable.GetText149(), "," }, StringSplitOptions.None))
         {
             // Parts that don't parse or fail PovDirections.IsValidInput are skipped, and parts
             // beyond the row length are dropped. A part equal to the first stored value is not
